When a slide contains a repeated option letter, the non-strict rebuild of a multiple-answer question renames the repeat to the letter after the highest one met so far, even if another option already uses it. That option is then renamed in turn, so an option nobody touched changes its letter, and the stored answer changes with it. An option whose letter is unique on the slide must keep it; only the repeats should move. A strict check must still reject repeats with the same problem code, but before it alters any option's look or the order-dependent answer.

AdjustBullets currently does everything in one sweep per bullet. It matches the bullet to a shape, looks for a repeated letter, renames or throws, tracks the highest character code, appends to _answer, refreshes the display and forces the shape type. It does this twice, once for bullets whose shape is still on the slide and once for shapes that have no bullet yet. The two copies differ only in small details.

The trouble is in how a repeated letter is replaced in non-strict mode. The replacement is the character after bulletCount, and bulletCount is the highest first-character code met up to that moment. Bullets later in the sweep have not been read yet, so the code cannot know that the letter it is about to hand out is already taken further along. When it reaches the rightful owner of that letter, the owner looks like the repeat.

Take kept bullets A, B and C and two newly found shapes reading A and D, as when two options are pasted in from another problem. After the kept ones, bulletCount is 67. The pasted A is a repeat and becomes char 68, which is D. Then the pasted D is found in bulletTexts and becomes char 69, which is E. If the D option is the only checked one, _answer ends up as "E", although that option carried a perfectly good letter.

What I want is for the same input to leave D alone. If all five texts are known beforehand, the repeat tries 68, sees that D is in use, moves on to 69 and becomes E. The pasted D is then met for the first time and stays D, so _answer is "D". The highest code is 69 in both cases, so this input returns the same value as before.

The fix therefore has to come from ordering: membership first, letters second, display and answer third. The first loop shrinks to keeping or dropping existing bullets, and the second to appending a Bullet for each remaining shape. Once Bullets is complete, ResolveRepeatedTexts settles the letters, and RefreshBulletState runs over every bullet to build _answer and update its look. That also removes the duplicated block, because by then there is no difference between a kept bullet and a new one.

I consider a smaller repair, which is to gather the texts of all shapes at the top and leave the two loops as they are. That would need the text of a shape before its Bullet exists, and reading it any other way might disagree with what Bullet reports. It would also keep two copies of the rename rule, which now has a little more to it. Building the list first avoids both.

The choice of replacement letter matters too. Taking the letter after the highest on the whole slide would be simple, but it would change cases that work today. With A, B, A, D the second A currently becomes C and D is left alone, which is the best result available. I keep the present starting point, the code after the highest settled so far, and only step forward while the candidate is in use. For A, B, A, D that still gives C, and for A, B, A it gives C as well.

Several repeats in a row need care. With A, A, A, B the second A must skip B and take C, which raises the highest settled code to 67, so the third takes D. B then stays B. FindUnusedText checks against every original text plus every letter already handed out, so two repeats cannot receive the same replacement. The search ends because each step raises the code and the list of used texts is finite.

Strict mode keeps its meaning. A repeated text still raises ProblemException 107, and it still comes before the 102 raised when no bullet is checked. What changes is the state left behind. Today, with A, B, A, the first two bullets have already had CheckBullet called and possibly their shape type changed by the time the exception leaves, and _answer may hold part of an answer. With letters settled first, none of that has happened and _answer is null.

One side effect of a strict failure is that Bullets now matches the shapes on the slide in full, whereas today it stops wherever the exception struck. I think that is the better state, since the next build simply finds those bullets as existing ones. Any code that inspects Bullets after catching 107 would see the difference, which is worth checking, though I would not expect anyone to rely on a half-finished list.

The answer stays in the order of Bullets, kept ones first and new ones after. I do not sort it. With A, A, B all checked, the result is now "ACB" where today it is "ABC", because the second option takes C and the third retains B. Today's order is not guaranteed to be alphabetical either: kept A, B, D plus a new C already yields "DC" when the last two are checked. Sorting would alter such existing answers, and whether any reader cares about the order still has to be checked.

ModifyAnswer benefits directly. The answer panel passes it a check box's text and state, it sets Checked on the bullets with that text, and then it rebuilds in non-strict mode. Under the present rule that rebuild could rename the very option the user has just ticked. Afterwards a letter used by only one option survives the rebuild. If two options share the letter, both are still set before the rename, as now, and I leave that alone.

The per-bullet work keeps its inner order: append the text if checked, call CheckBullet with CorrectAnswerShown or false, then force AnswerShape. For new bullets the shape type was set through the loop's own shape variable; going through blt.Shape is probably the same object, since kept bullets are matched to slide shapes by that property. The flag behind the display warning is still raised if any bullet reports a change, so there is at most one such message.

Tests should fix the letters and the answer together. Kept A, B, C with new A and a checked new D must give letters A, B, C, E, D, answer "D" and return value 69. A, A, A, B must become A, C, D, B, and A, B, A, D must still become A, B, C, D. A strict run on A, B, A must raise 107 with no bullet's look refreshed, and a strict run on unique but unchecked letters must still raise 102.

@@ -2,7 +2,8 @@
  * Turns a slide's shapes into a multiple-answer choice question and keeps the bullets, the stored
  * answer and the partial-credit score in line with that slide. BuildProblem gathers the slide's
  * shapes with findBulletsAndSubmit and passes the bullet shapes to AdjustBullets. AdjustBullets
- * rebuilds Bullets and concatenates the text of every checked bullet into _answer. BuildProblem
+ * rebuilds Bullets, moves repeated letters to unused ones (or rejects them in strict mode) and
+ * concatenates the text of every checked bullet into _answer. BuildProblem
  * then restores HalfScore from the slide tag, runs the base build and refreshes the Question's
  * title and options. ModifyAnswer flips one bullet's checked state and rebuilds the problem in
  * non-strict mode.
@@ -183,6 +184,8 @@
                     throw new ProblemException(105, this);
 
                 //调整选项
+                // In non-strict mode this may give repeated letters a new one; in strict mode
+                // repeats are rejected before any bullet's look is changed.
                 this.AdjustBullets(strict, bulletShapes, ref warningMsg);
 
                 //调整提交按钮
@@ -260,16 +263,18 @@
         /// <summary>
         /// Reconciles Bullets with the bullet shapes found on the slide. Existing bullets whose
         /// shape is still present are kept in their order, bullets whose shape has gone are
-        /// dropped, and the remaining shapes become new bullets. The return value is the highest
-        /// first-character code among the bullet texts, not the number of bullets.
+        /// dropped, and the remaining shapes become new bullets. Letters are settled only once the
+        /// list is complete; the displays and the stored answer follow from the settled letters.
+        /// The return value is the highest first-character code among the bullet texts, not the
+        /// number of bullets.
         /// </summary>
         public override int AdjustBullets(bool strict, List<Shape> bulletShapes, ref string warningMsg)
         {
             bool answerDisplayChanged = false;
             this._answer = null;
-            int bulletCount = 0;
-            List<string> bulletTexts = new List<string>();
-
+
+            // Only the membership of Bullets is decided here; letters, displays and the answer
+            // wait until every shape has its bullet.
             // The index advances only when a bullet is kept; RemoveAt shifts the next bullet into
             // the same index.
             for (int i = 0; i < this.Bullets.Count; )
@@ -278,52 +283,6 @@
                 //在给定的列表中找到已经存在的选项
                 if (bulletShapes.Contains(blt.Shape))
                 {
-                    //检查是否存在相同字母的选项
-                    if (bulletTexts.Contains(blt.Text))
-                    {
-                        if (strict)
-                        {
-                            throw new ProblemException(107, this);
-                        }
-                        else
-                        {
-                            // In non-strict mode a duplicate letter is renamed to the character
-                            // after the highest one seen so far. For example, the texts A, B, A
-                            // give codes 65 and 66, so the second A becomes char 67, which is C.
-                            blt.Text = ((char)(bulletCount + 1)).ToString();
-                        }
-                    }
-                    bulletTexts.Add(blt.Text);
-
-                    // Tracks the highest first-character code; this drives renaming and is the
-                    // method's return value.
-                    if (blt.Text[0] > bulletCount)
-                    {
-                        bulletCount = blt.Text[0];
-                    }
-
-                    //判断选项是否正确
-                    if (blt.Checked) //该选项符合预期，则更新指示效果
-                    {
-                        // Every checked bullet appends its text, so checked A and C give "AC".
-                        // Adding text to a null string yields the text itself. CheckBullet reports
-                        // whether the answer display changed.
-                        this._answer += blt.Text;
-                        if (blt.CheckBullet(this.CorrectAnswerShown))
-                            answerDisplayChanged = true;
-                    }
-                    //该选项符合要求
-                    else
-                    {
-                        if (blt.CheckBullet(false))
-                            answerDisplayChanged = true;
-                    }
-
-                    // Every bullet is forced to the rectangle shape that marks a multiple-answer
-                    // option.
-                    if (blt.Shape.AutoShapeType != this.AnswerShape)
-                        blt.Shape.AutoShapeType = this.AnswerShape;
-
                     //移出列表，剩余项目应为新找到的选项
                     bulletShapes.Remove(blt.Shape);
                     // Removing the matched shape leaves only shapes that have no bullet yet, and
@@ -340,45 +299,18 @@
             //增加新的选项
             foreach (Shape shape in bulletShapes)
             {
-                // New bullets go through the same duplicate, highest-code and answer-display
-                // handling as existing ones and are appended after them.
-                Bullet blt = new Bullet(shape, this.IsRainCourseware);
-                //检查是否存在相同字母的选项
-                if (bulletTexts.Contains(blt.Text))
-                {
-                    if (strict)
-                    {
-                        throw new ProblemException(107, this);
-                    }
-                    else
-                    {
-                        blt.Text = ((char)(bulletCount + 1)).ToString();
-                    }
-                }
-                bulletTexts.Add(blt.Text);
-
-                if (blt.Text[0] > bulletCount)
-                {
-                    bulletCount = blt.Text[0];
-                }
-
-                //判断选项是否正确
-                if (blt.Checked) //该选项符合预期，则更新指示效果
-                {
-                    this._answer += blt.Text;
-                    if (blt.CheckBullet(this.CorrectAnswerShown))
-                        answerDisplayChanged = true;
-                }
-                else
-                {
-                    if (blt.CheckBullet(false))
-                        answerDisplayChanged = true;
-                }
-
-                if (shape.AutoShapeType != this.AnswerShape)
-                    shape.AutoShapeType = this.AnswerShape;
-
-                this.Bullets.Add(blt);
+                // New bullets are appended after the ones that were kept.
+                this.Bullets.Add(new Bullet(shape, this.IsRainCourseware));
+            }
+
+            // Letters are settled before any display is touched, so a strict failure on a repeated
+            // letter leaves the look of the options as it was.
+            int bulletCount = this.ResolveRepeatedTexts(strict);
+
+            foreach (Bullet blt in this.Bullets)
+            {
+                if (this.RefreshBulletState(blt))
+                    answerDisplayChanged = true;
             }
 
             //没找到正确选项，按异常处理
@@ -399,6 +331,90 @@
             }
 
             return bulletCount;
+        }
+
+        /// <summary>
+        /// Settles the text of every bullet. A repeated text raises problem 107 in strict mode;
+        /// otherwise the later bullet gets an unused letter, and bullets with a unique text keep
+        /// it. Returns the highest first-character code among the settled texts.
+        /// </summary>
+        private int ResolveRepeatedTexts(bool strict)
+        {
+            // All texts are collected up front, so a replacement never takes a letter that belongs
+            // to a bullet further down the list.
+            List<string> usedTexts = new List<string>();
+            foreach (Bullet blt in this.Bullets)
+            {
+                usedTexts.Add(blt.Text);
+            }
+
+            int highestCode = 0;
+            List<string> settledTexts = new List<string>();
+            foreach (Bullet blt in this.Bullets)
+            {
+                //检查是否存在相同字母的选项
+                if (settledTexts.Contains(blt.Text))
+                {
+                    if (strict)
+                    {
+                        throw new ProblemException(107, this);
+                    }
+                    else
+                    {
+                        blt.Text = FindUnusedText(highestCode, usedTexts);
+                        usedTexts.Add(blt.Text);
+                    }
+                }
+                settledTexts.Add(blt.Text);
+
+                if (blt.Text[0] > highestCode)
+                {
+                    highestCode = blt.Text[0];
+                }
+            }
+
+            return highestCode;
+        }
+
+        /// <summary>
+        /// Returns the first character after highestCode that is not in usedTexts. For example,
+        /// the texts A, B, A give C for the second A, while A, A, B also give C because B is taken.
+        /// </summary>
+        private static string FindUnusedText(int highestCode, List<string> usedTexts)
+        {
+            int code = highestCode + 1;
+            while (usedTexts.Contains(((char)code).ToString()))
+            {
+                code++;
+            }
+            return ((char)code).ToString();
+        }
+
+        /// <summary>
+        /// Adds a checked bullet to the stored answer and brings the bullet's look in line with
+        /// its state. Returns whether the answer display changed.
+        /// </summary>
+        private bool RefreshBulletState(Bullet blt)
+        {
+            bool displayChanged;
+            //判断选项是否正确
+            if (blt.Checked) //该选项符合预期，则更新指示效果
+            {
+                // Every checked bullet appends its text, so checked A and C give "AC". Adding text
+                // to a null string yields the text itself.
+                this._answer += blt.Text;
+                displayChanged = blt.CheckBullet(this.CorrectAnswerShown);
+            }
+            else
+            {
+                displayChanged = blt.CheckBullet(false);
+            }
+
+            // Every bullet is forced to the rectangle shape that marks a multiple-answer option.
+            if (blt.Shape.AutoShapeType != this.AnswerShape)
+                blt.Shape.AutoShapeType = this.AnswerShape;
+
+            return displayChanged;
         }
 
         /// <summary>
@@ -432,7 +448,8 @@
 
             string fullMsg = null;
             // A non-strict rebuild recomputes _answer and the display; its warning text is
-            // discarded.
+            // discarded. A letter used by one option only survives the rebuild, so it still names
+            // the option that was just changed.
             this.BuildProblem(false, ref fullMsg);
         }
 
